Generating fees from the templates on the customs-job form currently throws away every fee row on the job, settled ones included, and then creates a fresh row for every goods row and template. Fees that have already been settled should never disappear just because someone regenerates the standard fees. Generation should replace only the unsettled fees and leave settled ones in place. It should not add a duplicate of a template fee that a settled row already covers. Afterwards, the user should be told how many settled fees were kept and how many template fees were skipped.

The fee-build handler, UBFeeBuild_Click, starts by checking whether the CJobBalanceInfo table has any rows. If it does, it asks the user to confirm with the message that generation will clear the fees already entered. It then calls row.Delete() on every row returned by Select(). After that it loads the fee templates, preferring the ones for the current branch. For each goods row it writes one new balance row per template, with IsSettled forced to false, and calls LoadUGFee to redraw the grids.

The trouble is that this delete loop does not look at IsSettled at all. The grids' own insert handlers set IsSettled to false on new rows, so the flag is clearly meaningful here. A row that carries true has probably been reconciled elsewhere already. Wiping it and putting an unsettled copy in its place loses that state. One careless click on the generate button therefore destroys settlement information that the user never meant to touch. Keeping settled rows is the natural next step for this button.

I split the existing rows into two lists before anything else happens: settled and unsettled. I use ArrayList for this because System.Collections is already imported and the file already works with Hashtable. I do not want to add a generic-collections import for two local lists. A small private static helper, IsSettledBalanceRow, reads the IsSettled cell. It treats DBNull as unsettled and otherwise uses Convert.ToBoolean. A null flag means the row never went through settlement, so treating it as unsettled matches how the rest of the handler thinks of new rows. The split loop still runs over Select(), so the existing comment about working on a copy stays accurate. Only rows in the unsettled list get Delete() called on them.

The confirmation now depends on the unsettled list rather than on Rows.Count. That is both more accurate and slightly different from today. Rows.Count also includes rows already in the Deleted state, so today a table holding only deleted rows still triggers the prompt. With the new check, the prompt appears only when something is about to be removed. When there are no settled rows, the prompt text stays exactly the same as today. When settled rows exist, the prompt says that unsettled fees will be cleared and settled ones kept, so the user is not told something false.

Then there is the question of duplicates. If a goods row already has a settled income line for a fee type, generating the same template again would add a second, unsettled line for the same charge. That is a double charge waiting to happen. So before creating each row, the generation loop asks a second helper, HasSettledFee, whether any settled row shares the goods row's CJobGoodsID, the template's CFeeTypeID (stored as FeeTypeID on the balance row) and the template's BalanceDirectionID. If one does, the template is skipped for that goods row and a counter goes up.

I deliberately leave the coagent and the amount out of that match. The template's CoagentID may be a placeholder, ^Customer^ or ^Carrier^, which resolves through the form's customer and carrier boxes. A settled row may also have been edited to another coagent or amount after generation. Matching on goods row, fee type and direction expresses the idea that this charge for this goods row is already dealt with. That is what the user cares about when deciding whether to regenerate. A stricter match would let near-duplicates through whenever someone adjusted a settled amount.

Another option would be to refuse generation entirely while any settled fee exists. That is simpler, but it blocks the common case of adding template fees to new goods rows on a partly settled job. A third option would be to ask the user per row. That is noisy, and the handler's style is a single confirmation followed by a bulk operation. Keeping the settled rows and skipping only the matching templates keeps the button useful and keeps the one-prompt flow.

After LoadUGFee, if any settled rows were kept, Helper.MsgInformation reports two numbers: how many settled rows remain and how many template fees were skipped. The form already uses MsgInformation for similar notices, so this fits. When there are no settled rows, no message appears, and the handler behaves exactly as before apart from the Rows.Count detail above. I format the message with string.Format, which the file already uses for the customer filter.

Here is an example with two goods rows, G1 and G2, and three templates: Income/A, Income/B and Payout/C. The job currently has four fee rows, one of them a settled Income/A on G1. Today the user confirms, all four rows are marked deleted, and six new unsettled rows are created. The settled flag on G1's Income/A is lost. With the change, the prompt mentions that settled fees are kept, and only the three unsettled rows are deleted. Five rows are generated: everything except Income/A on G1. The notice then reports one kept fee and one skipped template fee. In a second example, every existing row is settled and none matches a template. No prompt appears, nothing is deleted, all six rows are generated, and the notice reports the kept count with zero skipped.

Some edge cases need checking. If no templates are found, the handler still deletes unsettled rows and skips the generation block, as it does today. It only deletes the unsettled ones now, and no notice appears because that message sits inside the block guarded by rowFeeConfis.Length. If the user answers No, the method returns before any Delete() call. That holds because the split loop only classifies rows and the deletion happens after the prompt. Rows added but not yet saved are handled the same way: new rows come in with IsSettled false from the insert handlers, so they count as unsettled and are removed as before.

The comments have to follow the behaviour. The file header says the handlers can replace every fee row, which would become false, so it now says unsettled rows are replaced and settled ones kept. The handler's summary changes in the same way. The comment claiming the generated count is goods rows times templates needs a qualifier for the skipped pairs. The helpers are static and touch only the rows passed in, so they sit at the end of the partial class without affecting anything else.

Nothing outside this handler changes. BuildFileBalanceData and the grid event handlers are left alone. The other parts of the form call BuildFileBalanceData and UGJobGoods1_AfterRowActivate directly, and their behaviour is untouched. No stored format changes: the generated rows carry the same columns and values as before.

A test should pin down four things. Generating on a job with one settled row keeps that row, including its IsSettled value, and leaves its RowState unchanged. A template matching that row's goods row, fee type and direction is not generated again for that goods row. The template is still generated for the other goods rows. A job with no settled rows ends up with goods rows times templates new rows, as today.

@@ -3,8 +3,9 @@
  * customs-job form. The sheet data goes into a new one-row "File" table: branch and operator
  * details, the loaded job's header fields, numbered income and payout fee lines, and per-currency
  * and converted totals. The handlers keep the income and payout grids tied to the active goods row
- * in UGJobGoods1, and they can replace every fee row with rows generated from configured
- * templates. They share dsCJob, dsCJobGoods and dsCJobBalanceInfo with the rest of the form. Each
+ * in UGJobGoods1, and they can replace every unsettled fee row with rows generated from
+ * configured templates, keeping settled rows. They share dsCJob, dsCJobGoods and
+ * dsCJobBalanceInfo with the rest of the form. Each
  * handler that checks isLoading does nothing while the form is loading, and LoadUGFee redraws the
  * fee grids after changes.
  */
@@ -389,19 +390,34 @@
 		}
 
 		/// <summary>
-		/// Replaces all fee rows with one row per goods row per fee template.
+		/// Replaces the unsettled fee rows with one row per goods row per fee template. Settled fee
+		/// rows are kept, and a template is not generated again for a goods row that already has a
+		/// settled fee with the same fee type and direction.
 		/// </summary>
 		private void UBFeeBuild_Click(object sender, System.EventArgs e)
 		{
-            // Asks for confirmation only when fee rows already exist; if the user does not answer
-            // Yes, nothing is changed.
-            if (dsCJobBalanceInfo.Tables["CJobBalanceInfo"].Rows.Count > 0)
-                if (System.Windows.Forms.DialogResult.Yes != Helper.MsgConfirm("生成操作将清除已录的费用，确定要继续吗？"))
+            // Settled fee rows are kept; only unsettled rows are replaced by generated ones.
+            ArrayList settledRows = new ArrayList();
+            ArrayList unsettledRows = new ArrayList();
+            foreach(DataRow row in dsCJobBalanceInfo.Tables["CJobBalanceInfo"].Select())   //用 Select() 的副本：删除新增的行会把它从 Rows 中移除
+            {
+                if (IsSettledBalanceRow(row))
+                    settledRows.Add(row);
+                else
+                    unsettledRows.Add(row);
+            }
+
+            // Asks for confirmation only when unsettled fee rows would be removed; if the user
+            // does not answer Yes, nothing is changed.
+            if (unsettledRows.Count > 0)
+                if (System.Windows.Forms.DialogResult.Yes != Helper.MsgConfirm(settledRows.Count > 0
+                    ? "生成操作将清除未结算的费用（已结算的费用将保留），确定要继续吗？"
+                    : "生成操作将清除已录的费用，确定要继续吗？"))
                     return;
 
             // Rows loaded from the database are only marked Deleted and stay in the table until
             // changes are accepted.
-            foreach(DataRow row in dsCJobBalanceInfo.Tables["CJobBalanceInfo"].Select())   //用 Select() 的副本：删除新增的行会把它从 Rows 中移除
+            foreach (DataRow row in unsettledRows)
                 row.Delete();
 
             // Fetches the templates for the current branch together with those whose BranchID is
@@ -416,12 +432,23 @@
             if (rowFeeConfis.Length > 0)
             {
                 // The number of generated rows is goods rows times templates, for example 2 × 3 =
-                // 6.
+                // 6, less the pairs already covered by a settled fee.
+                int skippedCount = 0;
                 foreach (DataRow rowGoods in dsCJobGoods.Tables["CJobGoods"].Rows)
                 {
                     string cJobGoodsID = GHelper.GetDBString(rowGoods["CJobGoodsID"]);
                     foreach (DataRow rowFeeConfig in rowFeeConfis)
                     {
+                        // A settled fee with the same goods row, fee type and direction already
+                        // covers this template, so it is not generated a second time.
+                        if (HasSettledFee(settledRows, cJobGoodsID,
+                            GHelper.GetDBString(rowFeeConfig["CFeeTypeID"]),
+                            GHelper.GetDBString(rowFeeConfig["BalanceDirectionID"])))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         DataRow rowBalance = dsCJobBalanceInfo.Tables["CJobBalanceInfo"].NewRow();
                         // The row is added to the table first and then filled in field by field.
                         dsCJobBalanceInfo.Tables["CJobBalanceInfo"].Rows.Add(rowBalance);
@@ -455,7 +482,37 @@
 
                 // Redraws the grids so that the generated rows appear under the active goods row.
                 LoadUGFee();
+
+                // Tells the user that settled fees were left in place.
+                if (settledRows.Count > 0)
+                    Helper.MsgInformation(string.Format("已保留 {0} 条已结算的费用，跳过 {1} 条已结算的模板费用。",
+                        settledRows.Count, skippedCount));
             }
+		}
+
+		/// <summary>
+		/// Tells whether a fee row is marked settled. An empty IsSettled value counts as unsettled.
+		/// </summary>
+		private static bool IsSettledBalanceRow(DataRow row)
+		{
+			object value = row["IsSettled"];
+			return value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Tells whether one of the settled rows already has the given fee type and direction for
+		/// the goods row. Coagent and amount are not compared.
+		/// </summary>
+		private static bool HasSettledFee(ArrayList settledRows, string cJobGoodsID, string feeTypeID, string balanceDirectionID)
+		{
+			foreach (DataRow row in settledRows)
+			{
+				if (GHelper.GetDBString(row["CJobGoodsID"]) == cJobGoodsID
+					&& GHelper.GetDBString(row["FeeTypeID"]) == feeTypeID
+					&& GHelper.GetDBString(row["BalanceDirectionID"]) == balanceDirectionID)
+					return true;
+			}
+			return false;
 		}
 	}
 }
